The foil cutting, lid opening and touch-down settings of a MoveToObject activity can only be reached through three separately named properties. Code that treats them as a group, such as a settings panel with one check box per setting or a routine that carries the settings over to another move, has to spell out each property by hand. Let callers pick any of these on/off settings by a value and also go through all of them. The existing properties must keep working as they do now, and a value that matches no setting must be rejected clearly.

CutFoil, OpenCoverPlate and UseTouchDown are the same kind of thing: each getter hands back a new ParameterAccessor<Boolean> built on the activity and a literal parameter name. Nothing in these getters ties the three together. A caller that wants to handle whichever switch the user picked has to write its own mapping from some key to the three properties, and every such caller repeats that mapping.

What is missing is a typed way to say which switch is meant. I add a public enum, MoveToObjectOption, with one member per switch, and a method, GetMoveOption, that takes a member and returns the matching accessor. The return type stays ParameterAccessor<Boolean>, so whatever a caller does today with the result of CutFoil it can do with the result of the new method. Because the choice is an enum, Enum.GetValues already gives the complete set to loop over, and I need no separate list that could drift away from it.

The obvious alternative is to let callers pass the parameter name as a string, since the accessor is built from one anyway. I decide against it: a misspelt name would compile, and whether the accessor complains about an unknown name would still have to be checked. Another tempting shortcut is to call ToString on the enum member and use that as the parameter name. It is shorter, but it makes the C# identifier part of what the activity data is keyed by, so an innocent rename of a member would silently point at a different parameter. An explicit switch with the literals written out keeps those two things apart.

I also want each literal to live in one place. If the method had its own copies while the getters kept theirs, the two routes to the same setting could diverge. So the three getters call GetMoveOption with their own member, and the method builds the accessor directly. The direction matters: the method must not go back through the properties, or the calls would loop forever. The comments inside the getters about the foil cutter, the lid and the bottom of the object remain true and stay where they are.

Take CutFoil as an example. Today reading it evaluates new ParameterAccessor<Boolean>(this, "CutFoil"). Afterwards it calls GetMoveOption(MoveToObjectOption.CutFoil), which reaches the first case and evaluates that very expression with the same activity and the same name. UseTouchDown behaves likewise with "UseTouchDown". Each read still produces a fresh accessor, so nobody starts sharing an instance by accident, and existing activity data is addressed by the same names as before.

The edge case is a value outside the enum, because C# lets any integer be cast to it. For (MoveToObjectOption)7 there is no sensible accessor, and returning null would only move the failure into the caller. The default branch therefore throws ArgumentOutOfRangeException naming the option argument. The three properties can never hit that branch, since each passes a defined member. The exception type comes from System, which is already imported.

The enum sits beside the class in the same namespace and not nested in it, so callers can write MoveToObjectOption.CutFoil without the class name in front. It carries no ModelObject attribute, because it is not an activity; code that discovers model objects probably looks for that attribute and so should pass over it. If the activity ever gains another on/off setting, whoever adds it has to extend both the enum and the switch, and a forgotten case shows up as the exception as soon as someone loops over the values.

A test should pin down that setting a switch through its property is seen through GetMoveOption with the matching member, and the reverse, for all three switches. It should also check that changing one switch leaves the other two alone, which would catch a duplicated literal. Looping over Enum.GetValues should yield three members and an accessor for each, and the cast value 7 should throw ArgumentOutOfRangeException.

@@ -4,6 +4,27 @@
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
+    /// <summary>
+    /// The on/off options of a MoveToObject activity.
+    /// </summary>
+    public enum MoveToObjectOption
+    {
+        /// <summary>
+        /// Use the foil cutter of the module at the desired position.
+        /// </summary>
+        CutFoil,
+
+        /// <summary>
+        /// Open the plate lid, if there is one, before the move.
+        /// </summary>
+        OpenCoverPlate,
+
+        /// <summary>
+        /// Touch down on the bottom of the machine object.
+        /// </summary>
+        UseTouchDown
+    }
+
     /// <summary>
     /// Moves the needle either to the ApproachObject position or to the target 
     /// position.
@@ -80,7 +101,7 @@
             {
                 // When true, uses the module's foil cutter at the position to slit the vial's foil
                 // seal.
-                return new ParameterAccessor<Boolean>(this, "CutFoil");
+                return GetMoveOption(MoveToObjectOption.CutFoil);
             }
         }
         /// <summary>
@@ -92,7 +113,7 @@
             get
             {
                 // Opens the lid before the move, and only for machine objects that have one.
-                return new ParameterAccessor<Boolean>(this, "OpenCoverPlate");
+                return GetMoveOption(MoveToObjectOption.OpenCoverPlate);
             }
         }
         /// <summary>
@@ -104,7 +125,30 @@
             get
             {
                 // When true, the arm touches down on the bottom of the object.
-                return new ParameterAccessor<Boolean>(this, "UseTouchDown");
+                return GetMoveOption(MoveToObjectOption.UseTouchDown);
+            }
+        }
+
+        /// <summary>
+        /// Gives access to the on/off option of the move that is selected by value.
+        /// </summary>
+        /// <param name="option">The option to access.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined option.
+        /// </exception>
+        public ParameterAccessor<Boolean> GetMoveOption(MoveToObjectOption option)
+        {
+            // The parameter names are spelled out so that they do not depend on the enum names.
+            switch (option)
+            {
+                case MoveToObjectOption.CutFoil:
+                    return new ParameterAccessor<Boolean>(this, "CutFoil");
+                case MoveToObjectOption.OpenCoverPlate:
+                    return new ParameterAccessor<Boolean>(this, "OpenCoverPlate");
+                case MoveToObjectOption.UseTouchDown:
+                    return new ParameterAccessor<Boolean>(this, "UseTouchDown");
+                default:
+                    throw new ArgumentOutOfRangeException("option");
             }
         }
     }
